A reward row that is fed more than once can mix two rewards. After an item, feeding gold, a resource or a fund leaves the old item's id behind, so press or click shows a tip for something the row no longer displays. An item missing from config keeps the previous icon, name and quality look beside the new amount.

Whatever is fed last should be all the row shows: a missing item shows only its amount in the plain look, without icon or name. Rows that hold no item should not ask for a tip at all. Existing Feed calls must keep working.

The row carries one piece of hidden state, `_itemId`, next to its visible widgets. The item overload writes it when the item is found in config, and the tip handlers hand it to `Utils.ShowItemTip` and `Utils.DelayShowTip`. The resource, gold and generic overloads refill the icon, the name, the amount and the styling but never touch the id. That is harmless on a row used once and wrong on a row used twice.

Take a row fed with an item whose `internalID` is 7012, found in config, amount 5, and then fed gold with amount 200. Today the widgets say gold and 200, yet `_itemId` is still 7012, so a press calls `DelayShowTip(7012, border)` and the player reads about an item that is gone from the row. With the new code the gold overload ends with `_itemId` at 0, and neither handler calls for a tip.

The second leak sits in the item overload itself. When `GetItem` returns null, only the amount is written. Feed 7012 and then an id of 9999 that config does not know, amount 3, and the row shows the icon, name and quality colours of 7012 with the number 3 beside them, and the tip is for 7012 as well. The comment there promises that a missing item shows only the amount, which holds only if the row was blank to begin with. Afterwards that case has its icon hidden, an empty name, plain styling, the amount 3 and an id of 0.

Both leaks have the same cause: each overload fills in what it happens to know and trusts the rest to be clean. I could put `_itemId = 0` at the top of every overload, but that leaves several copies of the same sequence, and the next reward kind can forget the line again. Resource and gold are really the generic case with a particular path and text, so I let them go through the generic `Feed`. That overload and the successful item path then share one private method that takes the id as a required argument, so nobody can fill a row without deciding what its tip is.

Styling stays outside that shared method. The item path needs `item.Quality`, and the others use the calls without a quality. Applying the plain look first and the quality look over it would be shorter, but setting the background probably starts a texture load, and two loads in a row on one widget could finish in the wrong order. Each path therefore styles the row exactly once.

For the missing item I have to get rid of a picture that is already there. Asking `HandyBuild` for an empty path depends on how the builder treats one, which I would have to check. Clearing the texture directly has another weakness: if the builder loads in the background, as it probably does, an earlier request could still land and bring the old picture back. Disabling the `texture` widget covers both, because a late arrival lands on something that is not drawn. The price is that every successful fill must enable it again, and the shared method does so before it requests the new icon.

That has one consequence for prefabs. A row whose icon widget was deliberately saved as disabled would now become visible once it is fed. I doubt such a prefab exists, since the overloads all load an icon into that widget, but it still has to be checked in the editor. The unused-looking alternative, `spriteIcon`, is not something I want to involve here.

In the handlers I compare `_itemId` with 0, which the field's own comment already treats as meaning no item. Click and press on gold, resource, fund and honor rows pass 0 to `Utils` today even on a fresh row, and whatever `Utils` makes of that, there is no item to describe. Release should stay unconditional: a row can be fed something else while a finger is still on it, and a delayed tip started for the earlier item must still be stoppable. The comment on the press handler should say so, because a guard on release would look like a natural match for the other two.

Callers need no change. The mail popup feeds resources and items one by one, and passes fund and honor with a path, a translated name and a count; all those signatures stay. The texts stay too: a resource reward of 1500 still has 1500 and the translated name in `description`, and gold is still "Gold". Passing `reward.amount` on as a `long` should be safe, since it is probably an integer count, though the compiler will settle that.

A test should feed one row repeatedly and look at it after each step. Known item then gold must request no tip; known item then unknown item must leave the name empty, the icon widget disabled and the amount updated; unknown item then known item must bring the icon back and request a tip with the new id. A single known item on a fresh row should still get its quality styling and its tip on both click and press, so that the guard does not silence the one case that needs it.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward row with icon, name, formatted amount and quality styling, and shows an item
- * tip on press or click. Each Feed overload fills the same widgets from a different reward kind.
- * Only the item overload sets _itemId, which the tip handlers pass to Utils.
+ * tip on press or click if the row holds an item. Each Feed overload fills the same widgets from a
+ * different reward kind and replaces all that an earlier Feed left, so a row can be fed again.
+ * Only the item overload sets a non-zero _itemId, which the tip handlers pass to Utils.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public UITexture background;
 
     /// <summary>
-    /// Item id used for tips; it stays 0 unless the item Feed overload found the item in config.
+    /// Item id used for tips; every Feed sets it, and it is 0 unless the item overload found the
+    /// item in config. A row with 0 asks for no tip.
     /// </summary>
     private long _itemId = 0;
 
@@ -24,25 +26,27 @@
         // The icon path is built from the resource name, so a reward named food loads
         // Texture/BuildingConstruction/food_icon.
         string textureStr = "Texture/BuildingConstruction/" + reward.resourceName + "_icon";
-        BuilderFactory.Instance.HandyBuild(texture, textureStr, null);
-        description.text = reward.amount + " " + Utils.XLAT(reward.resourceName);
-        amount.text = Utils.FormatShortThousands(reward.amount);
-        Utils.SetItemNormalName(description);
-        Utils.SetItemNormalBackground(background);
+        Feed(textureStr, reward.amount + " " + Utils.XLAT(reward.resourceName), reward.amount);
     }
 
     public void OnClickHandler()
     {
-        Utils.ShowItemTip(_itemId, border);
+        if (_itemId != 0)
+        {
+            Utils.ShowItemTip(_itemId, border);
+        }
     }
 
     /// <summary>
     /// Press starts a delayed tip and release stops it; click shows the tip at once, anchored to
-    /// border.
+    /// border. Release does not check _itemId, because the row may be fed again during a press.
     /// </summary>
     public void OnPressHandler()
     {
-        Utils.DelayShowTip(_itemId, border);
+        if (_itemId != 0)
+        {
+            Utils.DelayShowTip(_itemId, border);
+        }
     }
 
     public void OnReleaseHandler()
@@ -55,24 +59,27 @@
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(reward.internalID);
         if (item != null)
         {
-            _itemId = reward.internalID;
-            BuilderFactory.Instance.HandyBuild(texture, item.ImagePath, null);
-            description.text = Utils.XLAT(item.Loc_Name_Id);
+            ShowContent(reward.internalID, item.ImagePath, Utils.XLAT(item.Loc_Name_Id), reward.amount);
             Utils.SetItemNormalName(description,item.Quality);
             Utils.SetItemNormalBackground(background,item.Quality);
         }
-        // An internalID missing from the item config shows only the amount.
-        amount.text = Utils.FormatShortThousands(reward.amount);
+        else
+        {
+            // An internalID missing from the item config shows only the amount. The icon widget is
+            // disabled, so an icon still loading for an earlier reward stays hidden too.
+            _itemId = 0;
+            texture.enabled = false;
+            description.text = "";
+            amount.text = Utils.FormatShortThousands(reward.amount);
+            Utils.SetItemNormalName(description);
+            Utils.SetItemNormalBackground(background);
+        }
     }
 
     public void Feed(SystemMessage.GoldReward reward)
     {
         string textureStr = "Texture/BuildingConstruction/gold_coin";
-        BuilderFactory.Instance.HandyBuild(texture, textureStr, null);
-        description.text = "Gold";
-        amount.text = Utils.FormatShortThousands(reward.amount);
-        Utils.SetItemNormalName(description);
-        Utils.SetItemNormalBackground(background);
+        Feed(textureStr, "Gold", reward.amount);
     }
 
     /// <summary>
@@ -80,10 +87,21 @@
     /// </summary>
     public void Feed(string texturePath, string desc, long count)
     {
+        ShowContent(0, texturePath, desc, count);
+        Utils.SetItemNormalName(description);
+        Utils.SetItemNormalBackground(background);
+    }
+
+    /// <summary>
+    /// Fills everything but the quality styling, which the caller sets once afterwards. Pass 0 as
+    /// itemId for a reward that has no item tip.
+    /// </summary>
+    private void ShowContent(long itemId, string texturePath, string desc, long count)
+    {
+        _itemId = itemId;
+        texture.enabled = true;
         BuilderFactory.Instance.HandyBuild(texture, texturePath, null);
         description.text = desc;
         amount.text = Utils.FormatShortThousands(count);
-        Utils.SetItemNormalName(description);
-        Utils.SetItemNormalBackground(background);
     }
 }
